Loading the quest slot from the cloud does nothing useful today. When a quest load succeeds, the callback drops the downloaded bytes, and the quest loading flag is declared but never set. There is also no way to tell when a quest load has finished: with no network, or if the request throws, nothing signals it. Quest progress saved to the cloud therefore cannot be brought back. A quest load should keep the downloaded bytes for callers and report both completion and success, the same way quest saves already do. Game-slot loading must keep working exactly as it does now.

The class already handles the quest slot fully on the save side. QuestSaveState clears isQuestSaveStateComplete and isQuestSaveSuccess. It sets the complete flag at once whenever no request goes out. OnStateSaved then sets both flags by slot, and callers poll IsQuestSaveStateComplete. The load side has nothing like this. LoadState takes any slot index, clears only isLoadingSuccess and asks Play Games to load. OnStateLoaded sets isLoadingSuccess on any success and passes the game slot's bytes to GameSaveData.ProcessCloudData. Its quest branch is an empty block, so the data argument is simply lost.

There is also the field isQuestLoadingSuccess. It is public and starts false, but nothing in the class ever assigns it. A caller that loads the quest slot and checks it will always see false, even after a successful download. That is the gap: the API looks like it supports quest loading, but it cannot deliver the data or a meaningful result.

The second weakness is completion. For the game slot, the program copes by polling isLoadingSuccess with a fallback of three seconds of elapsed time. That works, but it is a workaround. Without network, LoadState returns before doing anything. If the cast or the call throws, only a log line results. A quest caller would need the same kind of guess. QuestSaveState already avoids this with a complete flag that is set on every path, so I want the quest load to do the same.

My plan mirrors the quest save pattern for loads, limited to the quest slot. There is a new public static isQuestLoadStateComplete next to the other quest flags. A private static byte array holds the downloaded quest bytes, exposed through a read-only LoadedQuestData property. A static IsQuestLoadStateComplete method sits beside IsQuestSaveStateComplete, so callers poll it the same way.

In LoadState, when idx equals GameConstants.QuestDataIndex, I clear the quest complete flag, isQuestLoadingSuccess and the kept bytes before anything else. If CheckInternet fails, I set the quest complete flag before returning. In the catch block I also set it for the quest slot before logging. This matches how QuestSaveState sets isQuestSaveStateComplete on both its early return and its catch.

In OnStateLoaded, the empty quest branch now stores data in the kept field and sets isQuestLoadingSuccess to true. At the very end of the method, after both the success and failure branches, a quest-slot callback sets isQuestLoadStateComplete.

I set the complete flag last on purpose. A poller that sees completion should already see the success flag and the bytes. OnStateSaved sets its complete flags first, but the callbacks and the poll probably run on the same thread, so the order there probably never matters. Even so, setting the data before the completion signal is the safer habit for a new flag.

I considered passing the quest bytes straight to some quest-side handler, as the game slot does with GameSaveData.ProcessCloudData. That would mean calling into code this class does not use today, and guessing its API. Keeping the bytes and letting callers fetch them after polling completion follows the pattern already established here. It also leaves the decision of what to do with the data to the quest code. QuestSaveState already takes raw bytes, so handing raw bytes back is symmetric.

I keep the game slot's behaviour unchanged. LoadState still clears isLoadingSuccess for every idx, and OnStateLoaded still sets it on any success, including a quest success. The OnStateLoaded comment says that a successful quest load sets isLoadingSuccess, and some code may rely on it, so I leave it alone. The new quest flags are touched only when idx or slot is the quest index. For a game-slot load the quest flags and kept bytes keep whatever they had.

Clearing the kept bytes at the start of a quest load is a choice. A failed or offline load then leaves LoadedQuestData null rather than showing stale data next to a false success flag. After any quest load, the bytes are non-null only if that load succeeded. The same reasoning applies to ClearSaveState. When it sends null to the quest slot, the bytes from the last load no longer match the cloud, so I drop them just before the UpdateState call. That happens only on the path where the request actually goes out. If there is no network or the player is not online, nothing is sent and the bytes remain valid. No flag changes there, so the documented statement that ClearSaveState clears no flag stays true. I extend that doc comment to mention the kept bytes.

Some edge cases need care. OnStateConflict still returns the server bytes for the quest slot, so the quest data that arrives after a conflict is the server's. I leave that unchanged. A successful callback with null data stores null and still reports success, which correctly describes an empty cloud slot. A quest load that throws inside the request sets the complete flag with success false. If the callback somehow arrives after that, it would simply overwrite the flags with the real result.

Here are two examples. Take LoadState(GameConstants.QuestDataIndex) with network, followed by OnStateLoaded(true, QuestDataIndex, bytes). Today this gives isLoadingSuccess true, isQuestLoadingSuccess false and the bytes gone. With the new code it gives isLoadingSuccess true, isQuestLoadingSuccess true, LoadedQuestData equal to those bytes and IsQuestLoadStateComplete true. Now take the same call with no network. Today nothing changes at all, and a poller would wait until its own timeout. With the new code, isQuestLoadingSuccess is false, LoadedQuestData is null and IsQuestLoadStateComplete returns true at once.

The comments need matching updates. The class header gains a sentence saying quest loads follow the save-flag pattern. The LoadState summary notes the quest-slot clearing and the immediate completion. The OnStateLoaded summary no longer claims the quest load only sets isLoadingSuccess. The new field gets a short summary like the one on the save flags.

A test should pin several things. A quest load without network must report completion with success false and null data. A successful quest callback must expose exactly the bytes it received and set both quest flags. A failed quest callback must set completion but not success. A game-slot load and callback must leave the quest flags and kept bytes untouched. Clearing the quest slot while online must drop the kept bytes.

@@ -4,7 +4,9 @@
  * and conflict callbacks. Score, achievement, save and clear calls return early when there is no
  * network or IsOnline is false; LoadState checks only the network. Saves are asynchronous:
  * GameSaveState and QuestSaveState clear their flags, OnStateSaved sets them again by slot, and
- * callers poll IsSaveStateComplete or IsQuestSaveStateComplete.
+ * callers poll IsSaveStateComplete or IsQuestSaveStateComplete. Quest slot loads follow the same
+ * pattern: LoadState clears the quest load flags and the kept quest bytes, OnStateLoaded sets
+ * them again, and callers poll IsQuestLoadStateComplete before reading LoadedQuestData.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -25,6 +27,22 @@
     public static bool isQuestSaveStateComplete = false;
     public static bool isQuestSaveSuccess = false;
     public static bool isQuestLoadingSuccess = false;
+
+    /// <summary>
+    /// Turns true whenever a quest slot load ends by any path. isQuestLoadingSuccess turns true only
+    /// when OnStateLoaded reports success for the quest slot. The loaded bytes are kept until the
+    /// next quest load or quest slot clear.
+    /// </summary>
+    public static bool isQuestLoadStateComplete = false;
+    private static byte[] loadedQuestData = null;
+
+    public static byte[] LoadedQuestData
+    {
+        get
+        {
+            return loadedQuestData;
+        }
+    }
 
     private OnStateLoadedListener mAppStateListener = null;
 
@@ -231,12 +249,27 @@
 	}
 	
 	/// <summary>
-	/// idx picks the cloud slot, and the result arrives in OnStateLoaded.
+	/// idx picks the cloud slot, and the result arrives in OnStateLoaded. For the quest slot the
+	/// quest load flags and the kept quest bytes are cleared first, and the complete flag is set at
+	/// once when no request goes out.
 	/// </summary>
 	public static void LoadState(int idx = 0) 
 	{
+		bool isQuestSlot = (idx == GameConstants.QuestDataIndex);
+		if (isQuestSlot)
+		{
+			isQuestLoadStateComplete = false;
+			isQuestLoadingSuccess = false;
+			loadedQuestData = null;
+		}
+
 		if (!CheckInternet())
 		{
+			if (isQuestSlot)
+			{
+				// No request goes out, so callers polling the quest load do not wait forever.
+				isQuestLoadStateComplete = true;
+			}
 			return;
 		}
 		try 
@@ -249,13 +282,19 @@
 		} 
 		catch (SystemException e) 
 		{
+			if (isQuestSlot)
+			{
+				isQuestLoadStateComplete = true;
+			}
 			LogException(e);
 		}
 	}
 
 	/// <summary>
-	/// Only the game data slot's bytes are passed on. A successful load of the quest slot just sets
-	/// isLoadingSuccess, and a failure leaves it false.
+	/// The game data slot's bytes go to GameSaveData.ProcessCloudData. The quest slot's bytes are
+	/// kept for LoadedQuestData and set isQuestLoadingSuccess. Any successful load still sets
+	/// isLoadingSuccess, and a failure leaves the flags false. A quest slot callback always ends by
+	/// setting isQuestLoadStateComplete.
 	/// </summary>
 	public void OnStateLoaded(bool success, int slot, byte[] data)
 	{
@@ -271,13 +310,20 @@
 	        }
             else if (slot == GameConstants.QuestDataIndex)
             {
-
+                loadedQuestData = data;
+                isQuestLoadingSuccess = true;
             }
 
         } 
 		else 
 		{
 			Debug.Log("Failed to load from cloud. Network problems?");
+		}
+
+		// Set last, so a poller that sees completion already sees the result and the bytes.
+		if (slot == GameConstants.QuestDataIndex)
+		{
+			isQuestLoadStateComplete = true;
 		}
 	}
 	
@@ -383,7 +429,8 @@
 
 	/// <summary>
 	/// Sends null data to slot idx through UpdateState. No flag is cleared first; OnStateSaved sets
-	/// one afterwards only if idx is the game or quest slot.
+	/// one afterwards only if idx is the game or quest slot. When the quest slot is cleared, the
+	/// kept quest bytes from the last load are dropped as the request goes out.
 	/// </summary>
 	public static void ClearSaveState(int idx)
 	{
@@ -404,6 +451,11 @@
 				{
 					//suppress
 				}
+				if (idx == GameConstants.QuestDataIndex)
+				{
+					// The cloud quest slot is being emptied, so the last loaded bytes are stale.
+					loadedQuestData = null;
+				}
 				((PlayGamesPlatform) Social.Active).UpdateState(idx, null, myInstance);
 			}
 		} 
@@ -462,6 +514,11 @@
     public static bool IsQuestSaveStateComplete()
     {
         return isQuestSaveStateComplete;
+    }
+
+    public static bool IsQuestLoadStateComplete()
+    {
+        return isQuestLoadStateComplete;
     }
 
     /// <summary>
